A flow whose nodes lead back to each other without ever waiting runs entirely inside one frame and freezes Unity. Let a flow type cap how many node hand-overs a run makes per frame, then continue on the next frame. Flows that set no cap must behave as before.

While the stack is not empty, the run loop takes the top enumerator and steps it. When that step puts another enumerator on the stack, the push branch only peeks at it, advances it once and goes round again. Nothing in that branch yields to the caller. If two nodes keep handing over to each other and neither waits, the coroutine never gives control back. FlowComponent starts the flow with StartCoroutine, so the frame never ends.

The push branch is the right place for a cap, because a cycle between nodes has to pass through it every time round. The new enumerator has been advanced once by then and is still on the stack, so the run can pause and pick up at the same node. I use SetWaitFrame(null), which is probably what a node's own plain wait already sends out, so consumers should need nothing new. Stopping the run or throwing would be worse, since a long graph can be perfectly legitimate. The cap is a protected virtual property that returns 0, meaning no limit. I prefer that to a serialized field because saved flows keep their present shape.

The counter has to be per frame, otherwise a flow that already waits by itself would pick up needless extra frames. Comparing Time.frameCount resets it without touching the places that yield. It also goes back to zero when the cap is hit, in case a consumer advances again within the same frame. Both values are locals of the run, so two enumerators made from one flow do not share a count.

Take a run with five hand-overs and no waits. Today all five happen in one frame, and with the cap at 0 they still do. With a cap of 3, the run waits after the third and makes the other two on the next frame. A two-node cycle never returns today; with a cap of 3 it yields after every third hand-over. A test should pin down both cases, plus a flow with its own waits that stays under the cap and gets no extra frame.

@@ -29,6 +29,12 @@
         protected abstract IList<System.Collections.IList> _nodesLists { get; }
 
         /// <summary>
+        /// After this many node hand-overs within one frame a run waits for the next frame, so a
+        /// cycle without waits cannot block the caller. Zero or less means no limit.
+        /// </summary>
+        protected virtual int MaxStepsPerFrame { get { return 0; } }
+
+        /// <summary>
         /// The id is generated on first read when empty, and it is serialized with the flow;
         /// FlowNode.Guid builds on it.
         /// </summary>
@@ -124,6 +130,8 @@
                 var top = stack.Peek();
                 top.MoveNext();
                 bool restart = false;
+                int steps = 0;
+                int stepsFrame = -1;
                 while (stack.Count > 0)
                 {
                     top = stack.Peek();
@@ -183,6 +191,20 @@
                     {
                         top = stack.Peek();
                         top.MoveNext();
+                        if (MaxStepsPerFrame > 0)
+                        {
+                            // Steps count per frame, so a flow that waits by itself starts afresh.
+                            if (stepsFrame != UnityEngine.Time.frameCount)
+                            {
+                                stepsFrame = UnityEngine.Time.frameCount;
+                                steps = 0;
+                            }
+                            if (++steps >= MaxStepsPerFrame)
+                            {
+                                steps = 0;
+                                yield return status.SetWaitFrame(null);
+                            }
+                        }
                     }
                     else
                     {
